Adding a robot parameter always closes the add view once it succeeds, so entering several parameters under the same parent means reopening it and choosing everything again each time. After a successful add, the user should be offered the choice to carry on with another parameter, with only the name and definition cleared. Closing must remain the default answer, so single additions stay as quick as they are now.

When an add succeeds, the handler calls CommonHelper.AddRobotParam, shows "新增参数成功！" in a dialog that only offers OK, and then calls UIHelper.CloseView(this) unconditionally. Nothing in that branch lets the user stay. That is fine for a single parameter, but parameters probably tend to be added in groups under one parent, with the same data type and update setting, and those choices disappear with the view each time.

The natural place to decide is right after AddRobotParam returns, because only then is there something to follow up on. I turn the success dialog into a question instead of showing a second dialog after it, so the number of clicks for a single addition does not grow. ShowDialogOK does not suit a two-way answer, so I use XtraMessageBox from the DevExpress editors the view is already built on. The success sentence stays as its own GTR text, so any translation of it still applies, and the question goes on a line below it. A checkbox on the form would also work, but it needs a designer change and has to be noticed before pressing the add button; a question at the moment of success does not.

If the answer is yes, the name, the definition and the full path label must be emptied. The path label matters most: isAllowAdd treats it as the new parameter's path, and a leftover value would describe the parameter just added. I also reread the parent path from GlobalRobotLibData.CurrentRobotParam, since AddRobotParam might move the current parameter, and the label should agree with whatever parent the next node will get. Focus goes to the name box, so typing can start at once and leaving the box should rebuild the path.

The data type, the update choice and the value editor are deliberately left alone, because keeping them is the point of staying. The editor keeps its entered values too, which helps for similar parameters. It still has to be checked that no editor hands the same mutable object to two successive nodes; if one does, it should be recreated here instead. The default button is the second one, No, so pressing Enter closes the view just as it does on today's OK. The view is created elsewhere by its type name, and its constructor is not affected.

Take parent path "A", name "B" and definition "y". Today the user confirms the success message and the view is gone. With the new behaviour, No gives that same result, while Yes leaves the view open with "A" as the parent path, assuming the current parameter has not moved, and with empty name, definition and full path. A test should pin down both answers, that the type and update selections survive a Yes, and that adding again straight away is refused for the empty name and does not repeat "B".

@@ -215,9 +215,15 @@
                         // 添加参数
                         CommonHelper.AddRobotParam(robotParamData);
 
-                        CommFunClass.ShowDialogOK(UITools.GTR("新增参数成功！"), MessageBoxIcon.Information);
-                        // The view closes only after the parameter has been added.
-                        UIHelper.CloseView(this);
+                        // The parameter has been added: either stay open for the next one or close.
+                        if (askAddAnother())
+                        {
+                            resetForNextParam();
+                        }
+                        else
+                        {
+                            UIHelper.CloseView(this);
+                        }
                     }
                 }
             }
@@ -229,6 +235,31 @@
                 CommFunClass.ShowDialogOK(UITools.GTR("新增出错，请联系厂家处理！"), MessageBoxIcon.Information);
                 Logger.LogException(ex);
             }
+        }
+
+        /// <summary>
+        /// Reports the successful add and asks whether to go on with another parameter.
+        /// "No" is the default button, so pressing Enter closes the view.
+        /// </summary>
+        private bool askAddAnother()
+        {
+            string message = UITools.GTR("新增参数成功！") + Environment.NewLine + UITools.GTR("是否继续新增参数？");
+            return XtraMessageBox.Show(this, message, UITools.GTR("新增参数"), MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Clears what must differ for the next parameter; data type, update choice and the value
+        /// editor are kept.
+        /// </summary>
+        private void resetForNextParam()
+        {
+            labelParamName.Text = GlobalRobotLibData.CurrentRobotParam.NamePath;
+            textName.Text = "";
+            textDefine.Text = "";
+            // Rebuilt by textName_Leave once the new name has been entered.
+            labelParamNamePath.Text = "";
+            textName.Focus();
         }
 
         private bool isAllowAdd()
